The task editor lets me set a date, priority, alert and recurrence, but once any of them is chosen there is no way to take it back off the task. A task that got a date by mistake keeps one forever, and the same goes for a priority, an alert or a recurrence. Each of these fields should be clearable from the editor, returning it to its placeholder label. The page also needs to know which fields currently hold a value so it only offers to clear those. Category stays required and the note keeps working as it does.

Each optional field on the editor is only ever written with a value. `ReverseInit` assigns whatever `Category`, `Priority` or date tuple comes back from a pushed page. The alert and recurrence `SelectModel` callbacks write the chosen string. Nothing ever assigns null back. The display properties are already built for an unset state: `TaskPriority` falls back to "Priority", `TaskAlert` to "Alert", `TaskRecurrence` to "Recurrence", and `TaskDuration` shows "Date and Time" when `Start` is null. The missing piece is a way to get back to that state once it has been left.

The wanted result is one command per clearable field, plus a boolean per field telling whether it currently holds a value. The page can then bind a clear button's visibility to that flag. I leave category out on purpose, because `AcceptCommand` refuses to save without one. Clearing it would only lead to the "Please choose a category." alert. I also leave the note alone, because the prompt in `SelectTaskContentCommand` already clears it on an empty answer.

All four clear commands do the same thing: reset something on `TodoItem`, then refresh every binding. So I give them one private helper that takes the reset as an `Action` and builds a `Command` that runs it and then calls `OnPropertyChanged(null)`. That matches how `Chosen` and `ReverseInit` refresh. A null name also updates the new flags along with the labels, so I need no per-property notifications. I don't route clearing through `Chosen`, because that also sends a close-popup message, and no popup is open when a clear button is pressed.

The date needs the most care. `TaskDuration` only checks `Start` to decide whether to show the placeholder, so clearing just `Start` would bring the placeholder back while leaving a stale `End` behind. I clear `Start`, `End` and `IsAllDay` together. Resetting `IsAllDay` to false matters for the next pick. `SelectDateTimeCommand` hands the picker `TodoItem.IsAllDay` as is, and a task with no dates should reopen the picker the same way a fresh one does: from now to an hour later, not all-day. I write that reset as three plain assignments in a block rather than a tuple deconstruction from literal nulls. It reads more plainly and needs no reasoning about how the literal gets its types.

Here is an example. A task has `Start` and `End` set and `IsAllDay` true. Today `TaskDuration` shows both dates in short-date form, and the user can only replace them, never remove them. With the new command, after clearing, `TaskDuration` reads "Date and Time" and `HasDuration` is false. The next `SelectDateTimeCommand` pushes (now, now + 1 hour, false). A second example: a task with `Priority` set shows that priority's `Name` and has `HasPriority` true. After clearing priority, `TaskPriority` reads "Priority" and `HasPriority` is false.

Alert and recurrence need nothing extra. `AlertSelectModel` and `RecurrenceSelectModel` build a fresh `SelectModel` on every read, seeded from the task's current value. After a clear, the next popup starts from null. A brand-new task already starts there, so `SelectModel` probably handles a null current choice already. Clearing does not save anything on its own. Like every other choice in this editor, it changes the task in place and is persisted by `AcceptCommand`. The `Title` and `AcceptAction` texts depend only on membership in `Service.Tasks` and the task's name, so clearing leaves them untouched.

Nothing existing changes signature or behaviour. The popup messages stay the same, `Init` and `ReverseInit` stay the same, and the page that subscribes to the open and close messages keeps working. The page's XAML still has to bind the new commands and flags to actually show clear buttons, and that binding lives outside this model.

A test should pin down several things. For each field, a set value followed by its clear command leaves the corresponding label at its placeholder and the flag false. Clearing the date also leaves `End` null and `IsAllDay` false. Clearing raises `PropertyChanged` with a null name. Clearing does not send either close-popup message.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Whether each optional field holds a value, so the page can offer to clear it. Category
+        /// is left out because a task cannot be saved without one, and an empty answer to the note
+        /// prompt already clears the note.
+        /// </summary>
+        public bool HasDuration => TodoItem.Start != null;
+        public bool HasPriority => TodoItem.Priority != null;
+        public bool HasAlert => TodoItem.Alert != null;
+        public bool HasRecurrence => TodoItem.Recurrence != null;
+
+        /// <summary>
         /// A new SelectModel on each read starts from the task's current alert.
         /// </summary>
         public SelectModel AlertSelectModel => new("Alert", TodoService.Alerts, TodoItem.Alert, alert =>
@@ -82,9 +92,22 @@
         /// </summary>
         public Command SelectDateTimeCommand => new(() => PushAsync(new DateTimeInputPage(), new DateTimeInputPageModel(Service),
             (TodoItem.Start ?? DateTime.Now, TodoItem.End ?? DateTime.Now.AddHours(1), TodoItem.IsAllDay)));
+        /// <summary>
+        /// Drops both dates and the all-day flag together, so the task shows its placeholder again
+        /// and the next pick starts from now, not all-day.
+        /// </summary>
+        public Command ClearDateTimeCommand => ClearField(() =>
+        {
+            TodoItem.Start = null;
+            TodoItem.End = null;
+            TodoItem.IsAllDay = false;
+        });
         public Command SelectPriorityCommand => new(() => PushAsync(new PriorityPage(), new PriorityPageModel(Service), TodoItem.Priority));
+        public Command ClearPriorityCommand => ClearField(() => TodoItem.Priority = null);
         public Command SelectAlertCommand => new(() => MessagingCenter.Send(this, OpenPopup_SelectAlert_Action));
+        public Command ClearAlertCommand => ClearField(() => TodoItem.Alert = null);
         public Command SelectRecurrenceCommand => new(() => MessagingCenter.Send(this, OpenPopup_SelectRecurrence_Action));
+        public Command ClearRecurrenceCommand => ClearField(() => TodoItem.Recurrence = null);
         public Command AcceptCommand => new(() =>
         {
             // The || stops at the first failure, so only one alert shows.
@@ -99,6 +122,16 @@
             // A null name refreshes the alert or recurrence text along with everything else.
             OnPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Wraps the reset of one field in a command that refreshes every binding afterwards, the
+        /// placeholder labels and the Has flags included. No popup is open, so nothing is closed.
+        /// </summary>
+        Command ClearField(Action clear) => new(() =>
+        {
+            clear();
+            OnPropertyChanged(null);
+        });
 
         public override void Init(object data) => TodoItem = (TodoItem)data;
 
